When a capture device stops with an error partway through a recording, for example because a headset is unplugged or the audio endpoint is invalidated, the audio capture only prints a message. That source then feeds silence for the rest of the session, and the only way to get the microphone or system audio back is to restart the whole capture. Capture should recover by itself. It should reopen the current default device for that source, retry at a modest interval until one is available, and keep the 10 ms output stream running without gaps while it does so.

Today each enabled source is set up once, inside the loop over `(system, false)` and `(mic, true)`. A `WasapiCapture` or `WasapiLoopbackCapture` is created, feeds a `BufferedWaveProvider`, and is wrapped in the stereo and 48 kHz conversion chain. The pair is pushed into `sources` and `devices`, and `StartRecording` is called. The `RecordingStopped` handler only writes "Audio device stopped: " plus the exception message to stderr. Once that happens nothing writes into the buffer again. Because the buffer has `ReadFully = true`, every later `Read` in the main loop is padded with zeros. The stream keeps its 10 ms pace, so the failure never shows in the output format, but that source's track is silent from then on.

The cause is structural. The device, its buffer and the conversion chain are built inline and never touched again, so there is nowhere to swap in a fresh device. The chain also depends on the device format. A replacement default microphone may be mono at 44.1 kHz where the old one was stereo at 48 kHz. Replacing only the `WasapiCapture` would leave a chain built for the wrong format. Recovery therefore has to rebuild the whole chain along with the device.

I will pull the setup into a private `Open` method that works on a small mutable `Capture` object holding `IsMic`, the current `Device`, the current `Source`, a volatile `Failed` flag and a `RetryAtMs` deadline. The tuple list and the parallel device list become one `List<Capture>`. Tuples cannot be updated in place, and keeping a device and its source in two lists would make replacing them together error-prone. `Open` keeps the existing buffer settings, the mono-to-stereo step, the multiplexing fallback and the resampler exactly as they are, so the first open behaves as it does now.

The `RecordingStopped` handler keeps its message and also sets `Failed`, but only if the device that stopped is still the capture's current `Device`. This matters because the handler runs on the capture thread and closes over one specific device. A late stop event from a device that has already been replaced must not mark its successor as failed. `Failed` is volatile because it is written on that thread and read on the main loop's thread. Stops without an exception, which is what our own `StopRecording` in `finally` produces, still do nothing.

Recovery runs in the main loop, at the top of each source's turn. If `Failed` is set and the stopwatch has passed `RetryAtMs`, the deadline moves forward by `ReopenIntervalMs` (2000 ms). The old device is detached from the capture and then disposed, and `Open` is tried again. Success prints "Microphone: reopened" or "System audio: reopened". Failure prints the same "Microphone: " or "System audio: " prefix with the exception message that the startup path uses. I prefer this to reopening inside the `RecordingStopped` handler. That handler runs on the capture thread of a device that is shutting down, and creating a new device there would mean `Source` changes under the main loop while it reads. Keeping all replacement on the main thread means `Source` and `Device` are only assigned on the main loop's thread, and `Failed` is the only value the capture thread writes.

The order inside `Open` matters when it fails. It assigns `Device` and clears `Failed` before `StartRecording`, so a stop event that fires immediately is attributed correctly. If anything after the device is created throws, the catch detaches the device, sets `Failed` back to true, disposes it and rethrows. A reopen whose `StartRecording` fails is therefore retried on the next deadline rather than forgotten. If the constructor itself throws, for instance because there is no default microphone, `Failed` was never cleared and the retry schedule carries on. `Source` is assigned only after a successful start. Until then the old chain stays in place, and its drained `ReadFully` buffer keeps yielding silence, which is exactly what the mix should contain while the device is gone.

Opening a WASAPI device can block the loop for a while. The pacing already measures the wait as `frame * 10 - timer.ElapsedMilliseconds` against an absolute schedule and skips the sleep when it is late, so a stalled iteration is followed by back-to-back blocks until it catches up. Nothing in the timing needs to change. The two-second retry interval keeps an absent device from stalling the loop every 10 ms and from flooding stderr.

Startup changes in one small way. Before, the source and device were added to the lists before `StartRecording`. A device whose start threw stayed in the list as a silent source and was stopped and disposed in `finally`. Now `Open` disposes such a device itself and the capture is never added. The output is the same silence either way. Sources that fail at startup are still just reported and left out, as now. Retrying them would turn a missing microphone into an endless series of log lines, which is not what this task is about.

The consumers in the loop change only by name. `capture.Source.Read` replaces `source.Read`, and `capture.IsMic` drives both the voice-mode branch and the choice between `micTrack` and `systemTrack`. The `finally` block walks the captures and stops and disposes only those that still hold a `Device`, because a capture in the middle of a failed reopen holds none. The header comment gains a sentence about reopening, and its closing sentence now speaks of the devices that are open rather than those that were started, since a replaced device has already been disposed by the loop.

Take an example. The session starts with `--system --mic`, and the microphone is unplugged 60 seconds in. With the present code, stderr gets "Audio device stopped: …", the mic buffer drains whatever it still held, and the mic track and its share of the mix are zero for the rest of the run. With the new code, the next iteration sees `Failed` with `RetryAtMs` at 0 and detaches and disposes the dead device. If Windows has already switched the default to a built-in 44.1 kHz mono microphone, `Open` builds a chain with `MonoToStereoSampleProvider` and a `WdlResamplingSampleProvider` to 48000, prints "Microphone: reopened", and the mic audio returns in the same stream. If no microphone remains, the error is printed and attempts follow at about 62 s, 64 s and so on until one appears.

The system source behaves the same way when its loopback endpoint is invalidated. With `--mode=vad`, `holdRemaining` carries over across the reopen. It counts down on every block, so a reopened microphone is closed once the hold has run out until it hears a block above 0.02.

A test should pin down four things. A capture whose device raises `RecordingStopped` with an exception is reopened on the next loop turn, and a reopen that fails is not attempted again before 2000 ms. A stop event from a replaced device leaves the new device's `Failed` flag clear. The output keeps producing 1920- or 5760-byte blocks at the 10 ms cadence throughout. Finally, once the stream closes, only currently open devices are stopped and disposed.

@@ -3,8 +3,10 @@
  * to 48 kHz stereo float. Every 10 ms it mixes them and writes 16-bit little-endian PCM to
  * standard output. Each device's capture callback fills its own buffer, while the main loop pulls
  * a 480-frame block from every buffer, applies the microphone voice mode and paces itself against
- * a stopwatch. Writing ends when stdout throws an IOException, and the devices that were started
- * are then stopped and disposed.
+ * a stopwatch. A device that stops with an error (for example when it is unplugged) is reopened on
+ * the current default device, retrying every two seconds, while its source contributes silence.
+ * Writing ends when stdout throws an IOException, and the devices that are open are then stopped
+ * and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,53 @@
 internal static class AudioCapture {
     [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
 
+    // Retry interval for reopening a device that stopped with an error.
+    private const long ReopenIntervalMs = 2000;
+
+    // One capture source. Device and Source are replaced together whenever the device is reopened.
+    private sealed class Capture {
+        public bool IsMic;
+        public WasapiCapture Device;
+        public ISampleProvider Source;
+        // Set from the capture thread when the current device stops with an error.
+        public volatile bool Failed;
+        public long RetryAtMs;
+    }
+
+    // Opens the default loopback or microphone device and builds its 48 kHz stereo chain. The new
+    // format may differ from the previous device's, so the whole chain is rebuilt each time.
+    private static void Open(Capture capture) {
+        var device = capture.IsMic ? new WasapiCapture() : new WasapiLoopbackCapture();
+        try {
+            // With ReadFully, a short buffer is padded with silence, so every read returns
+            // a full block. Audio beyond two seconds is dropped rather than piling up.
+            var buffer = new BufferedWaveProvider(device.WaveFormat) { BufferDuration = TimeSpan.FromSeconds(2), DiscardOnBufferOverflow = true, ReadFully = true };
+            device.DataAvailable += (_, e) => buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+            device.RecordingStopped += (_, e) => {
+                if (e.Exception == null) return;
+                Console.Error.WriteLine("Audio device stopped: " + e.Exception.Message);
+                // Only the device currently in use may mark the source as failed.
+                if (capture.Device == device) capture.Failed = true;
+            };
+            ISampleProvider source = buffer.ToSampleProvider();
+            if (source.WaveFormat.Channels == 1) source = new MonoToStereoSampleProvider(source);
+            // This handles sources that are still not stereo after the mono check.
+            if (source.WaveFormat.Channels != 2) source = new MultiplexingSampleProvider(new[] { source }, 2);
+            if (source.WaveFormat.SampleRate != 48000) source = new WdlResamplingSampleProvider(source, 48000);
+            capture.Device = device;
+            capture.Failed = false;
+            device.StartRecording();
+            capture.Source = source;
+        } catch {
+            if (capture.Device == device) capture.Device = null;
+            capture.Failed = true;
+            device.Dispose();
+            throw;
+        }
+    }
+
     public static void Run(string[] args) {
-        var devices = new List<WasapiCapture>();
-        var sources = new List<(ISampleProvider source, bool isMic)>();
+        var captures = new List<Capture>();
         bool system = args.Contains("--system"), mic = args.Contains("--mic"), separateTracks = args.Contains("--separate");
         string voiceMode = args.FirstOrDefault(a => a.StartsWith("--mode="))?.Split('=')[1] ?? "always";
         // If the key name does not parse, TryParse leaves pttKey as Keys.None.
@@ -35,20 +81,9 @@
             foreach (var (enabled, isMic) in new[] { (system, false), (mic, true) }) {
                 if (!enabled) continue;
                 try {
-                    var device = isMic ? new WasapiCapture() : new WasapiLoopbackCapture();
-                    // With ReadFully, a short buffer is padded with silence, so every read returns
-                    // a full block. Audio beyond two seconds is dropped rather than piling up.
-                    var buffer = new BufferedWaveProvider(device.WaveFormat) { BufferDuration = TimeSpan.FromSeconds(2), DiscardOnBufferOverflow = true, ReadFully = true };
-                    device.DataAvailable += (_, e) => buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                    device.RecordingStopped += (_, e) => { if (e.Exception != null) Console.Error.WriteLine("Audio device stopped: " + e.Exception.Message); };
-                    ISampleProvider source = buffer.ToSampleProvider();
-                    if (source.WaveFormat.Channels == 1) source = new MonoToStereoSampleProvider(source);
-                    // This handles sources that are still not stereo after the mono check.
-                    if (source.WaveFormat.Channels != 2) source = new MultiplexingSampleProvider(new[] { source }, 2);
-                    if (source.WaveFormat.SampleRate != 48000) source = new WdlResamplingSampleProvider(source, 48000);
-                    sources.Add((source, isMic));
-                    devices.Add(device);
-                    device.StartRecording();
+                    var capture = new Capture { IsMic = isMic };
+                    Open(capture);
+                    captures.Add(capture);
                 } catch (Exception e) {
                     Console.Error.WriteLine((isMic ? "Microphone" : "System audio") + ": " + e.Message);
                 }
@@ -69,11 +104,25 @@
 
             while (true) {
                 Array.Clear(mixTrack, 0, mixTrack.Length); Array.Clear(systemTrack, 0, systemTrack.Length); Array.Clear(micTrack, 0, micTrack.Length);
-                foreach (var (source, isMic) in sources) {
+                foreach (var capture in captures) {
+                    // Opening a device can take a moment; the absolute schedule below catches up afterwards.
+                    if (capture.Failed && timer.ElapsedMilliseconds >= capture.RetryAtMs) {
+                        capture.RetryAtMs = timer.ElapsedMilliseconds + ReopenIntervalMs;
+                        var old = capture.Device;
+                        capture.Device = null;
+                        old?.Dispose();
+                        string name = capture.IsMic ? "Microphone" : "System audio";
+                        try {
+                            Open(capture);
+                            Console.Error.WriteLine(name + ": reopened");
+                        } catch (Exception e) {
+                            Console.Error.WriteLine(name + ": " + e.Message);
+                        }
+                    }
                     Array.Clear(sourceFrame, 0, sourceFrame.Length);
-                    source.Read(sourceFrame, 0, sourceFrame.Length);
+                    capture.Source.Read(sourceFrame, 0, sourceFrame.Length);
                     bool publish = true;
-                    if (isMic) {
+                    if (capture.IsMic) {
                         // The high bit of GetAsyncKeyState is set while the key is held down.
                         if (voiceMode == "push_to_talk") publish = (GetAsyncKeyState((int)pttKey) & 0x8000) != 0;
                         else if (voiceMode == "mute") publish = false;
@@ -88,7 +137,7 @@
                     if (publish)
                         for (int i = 0; i < mixTrack.Length; i++) {
                             mixTrack[i] += sourceFrame[i];
-                            (isMic ? micTrack : systemTrack)[i] += sourceFrame[i];
+                            (capture.IsMic ? micTrack : systemTrack)[i] += sourceFrame[i];
                         }
                 }
                 for (int i = 0; i < 480; i++)
@@ -111,7 +160,8 @@
             }
         } catch (IOException) {
         } finally {
-            foreach (var device in devices) { device.StopRecording(); device.Dispose(); }
+            foreach (var capture in captures)
+                if (capture.Device != null) { capture.Device.StopRecording(); capture.Device.Dispose(); }
         }
     }
 }
